TouchButton only knows whether it is pressed or not. There is no way to react to a button being held down, so every button that wants "hold for a moment" or "keep repeating while held" behaviour has to track press time itself, even though this class already decides when a press starts and when it ends. Buttons should be able to opt into a long-press callback after a configurable hold time, optionally repeating at a fixed interval while the touch continues. Buttons that do not opt in must behave exactly as they do now.

Right now the class keeps a two-value State and a lastTouch timestamp. OnTouch sets lastTouch on every non-Canceled phase and calls OnTouchDown on the transition from unpressed to pressed. Update calls OnTouchUp once more than 0.1 seconds pass without a touch. So the class already knows exactly when a press begins and when it ends. What it never records is when the press began, and that is the value a hold gesture needs.

I plan to add two public fields. longPressDuration is the number of seconds a press must last before a new virtual OnLongPress(int count) is called. longPressRepeatInterval is the gap between further calls while the press continues. Both default to 0. A duration of zero or less turns the feature off, and an interval of zero or less means a single call per press. With those defaults, existing buttons take no new code path. That includes the Pause button the component tests build through Button<TouchButton>, which gets the same behaviour as today.

I will keep three pieces of protected state: pressStartTime, nextLongPressTime and longPressCount. They are set next to currentState = State.pressed inside OnTouchDown. I considered putting them in OnTouch, just before the OnTouchDown call, so that subclasses overriding OnTouchDown without calling base would still get timing. The problem is that such overrides also skip setting currentState to pressed, and Update only looks at pressed buttons, so long presses could not fire for them anyway. Also, OnTouchDown is public and can be called directly. Keeping the timing beside the state change means the press time and the pressed state can never disagree. OnTouchUp resets longPressCount so that a released button carries no leftover count.

The check goes into Update as an else-if after the existing release test, so one frame never both releases the button and fires a long press. The release rule is untouched: a pressed button is still released once more than 0.1 seconds pass without a touch. A long press fires only when the button is pressed, longPressDuration is positive, the button is not paused, and Time.time has reached nextLongPressTime. After firing, the next time moves forward by longPressRepeatInterval when that is positive. Otherwise longPressCount, now at least 1, blocks any further call for this press. Moving forward from the scheduled time, rather than from Time.time, keeps repeats on a steady rhythm and does not drift with frame length.

Pausing needs some care. OnTouch ignores touches while paused, so a held button runs out its 0.1-second window and Update releases it. Within that window, though, it would still count as pressed. Without a guard, a long press could fire during a pause. I add !paused to the long-press condition so paused buttons never report holds. The release path stays as it is.

With longPressDuration 0.5 and longPressRepeatInterval 0.2, take a touch that starts at Time.time 1.0 and keeps arriving every frame. Today the button highlights at 1.0 and nothing else happens until the touches stop. With the new code, nextLongPressTime is 1.5. The first Update at or after 1.5 calls OnLongPress(1) and moves the next time to 1.7, then OnLongPress(2) follows at 1.7, and so on. If the touches stop at 1.8, the button is released by about 1.9 and the count goes back to 0. With longPressDuration 0.5 and interval 0, OnLongPress(1) fires once around 1.5 and never again for that press.

A low frame rate has an edge case. If one frame covers several repeat intervals, the handler fires once per frame until nextLongPressTime catches up, not several times in one frame. I prefer that to a burst of calls inside a single Update, and the count still goes up one step at a time. Another edge case is a very long duration with short touch gaps. That behaves as expected, because each touch refreshes lastTouch and the 0.1-second release never triggers as long as touches keep arriving.

I also want a protected HeldTime property. It returns Time.time - pressStartTime while pressed and 0 otherwise. Subclasses can use it to show hold progress, for example a fill ring, without copying the start-time bookkeeping. It is read-only and derives only from the new state, so it cannot put the button in an inconsistent state.

The header comment describes the class's states and release rule, so it gets a sentence about the optional long press and the paused exception. The new fields and method carry short comments that explain the meaning of zero and where the count starts. This follows the explanatory comment style already used in Start and OnTouchDown.

A test should pin down several things. No OnLongPress call happens with the default fields. A single call happens at the configured duration when the interval is zero. Calls at duration, duration plus interval, and so on happen with a positive interval, with counts 1, 2, 3. No call happens if the touch stops before the duration. No call happens while paused. The count starts again at 1 after a release and a fresh press.

@@ -2,7 +2,9 @@
  * Gives a touchable object pressed and unpressed states with a colour highlight. Any phase except
  * Canceled presses the button and records the time, and Canceled releases it. Update also releases
  * it once no touch has arrived for more than 0.1 seconds, so the button stays held only while
- * touches keep coming.
+ * touches keep coming. Optionally, a press that lasts longPressDuration seconds calls OnLongPress,
+ * repeating every longPressRepeatInterval seconds while the press continues; long presses are not
+ * reported while the button is paused.
  */
 using UnityEngine;
 
@@ -20,6 +22,18 @@
     protected Color startColor;
 
     protected float lastTouch;
+
+    // Seconds the button must stay held before OnLongPress is called. Zero or less turns long
+    // presses off.
+    public float longPressDuration = 0f;
+
+    // Seconds between repeated OnLongPress calls after the first one while the button stays held.
+    // Zero or less calls OnLongPress only once per press.
+    public float longPressRepeatInterval = 0f;
+
+    protected float pressStartTime;
+    protected float nextLongPressTime;
+    protected int longPressCount = 0;
 
     protected State currentState = State.unpressed;
 
@@ -61,7 +75,9 @@
             new Color(startColor.r + highlightColorAddition, startColor.g + highlightColorAddition, startColor.b + highlightColorAddition, startColor.a + highlightColorAddition));
         }
         currentState = State.pressed;
-
+        pressStartTime = Time.time;
+        nextLongPressTime = pressStartTime + longPressDuration;
+        longPressCount = 0;
     }
 
     public virtual void OnTouchUp()
@@ -71,6 +87,20 @@
             gameObject.renderer.material.SetColor("_Color", startColor);
         }
         currentState = State.unpressed;
+        longPressCount = 0;
+    }
+
+    // Called once the button has been held for longPressDuration seconds, and again every
+    // longPressRepeatInterval seconds after that when the interval is positive. count starts at 1
+    // for each press.
+    public virtual void OnLongPress(int count)
+    {
+    }
+
+    // Seconds the current press has lasted, or 0 when the button is not pressed.
+    protected float HeldTime
+    {
+        get { return currentState == State.pressed ? Time.time - pressStartTime : 0f; }
     }
 
     public override bool OnTouch(TouchPhase phase, Vector2 position, RaycastHit hitInfo)
@@ -107,5 +137,17 @@
         {
             OnTouchUp();
         }
+        else if(currentState == State.pressed && !paused && longPressDuration > 0f && Time.time >= nextLongPressTime)
+        {
+            // Fires at most once per frame; repeats are scheduled from the previous due time so
+            // they keep a steady rhythm.
+            if(longPressCount == 0 || longPressRepeatInterval > 0f)
+            {
+                longPressCount++;
+                OnLongPress(longPressCount);
+                if(longPressRepeatInterval > 0f)
+                    nextLongPressTime += longPressRepeatInterval;
+            }
+        }
     }
 }
